The file-transfer tests check that refusals, stops and cancels are announced, but not that the stopped side then actually goes quiet. The worst case is the "close while receiving" case: after alice closes the form, Bob sends nothing more, so alice has nothing to answer. The check that she sends no further ack therefore cannot fail.

Each refusal, stop and cancel case, on both the sending and the receiving side, should give the other side a chance to misbehave. The test should then confirm that no part is sent, acked or written afterwards.

I start with the case the comment 接收中关闭窗体：通知对方，之后不再发送接收回复 describes. Bob sends one full part 1 of 9216 zero bytes for uid 13 and waits for alice's "SendFileDataBack … 13 1". Then alice's receive form is closed and Bob waits for "ReceiveFileStop … 13". After that the test pumps messages for three seconds and asserts a single "SendFileDataBack … 13 " event and a file length of 9216. Between the close and the check, Bob sends alice nothing. An alice that kept acknowledging after the close would still have nothing to acknowledge. An alice that kept writing would have nothing to write. The Single check and the length check both pass whether or not the close really stopped her, so the assertion proves nothing.

The same gap runs through the sending-side cases in the first test. After the refusal, the test only waits for the status 对方拒绝接收文件. After Bob's ReceiveFileStop, it only waits for 对方已取消接收文件. After the user cancels before Bob answers, it only waits for Bob to log "SendFileStop" and reads the label and button. None of these looks at what alice does next. A sender that showed the refusal text but still started sending, or that answered a late ack by sending part 2, would pass.

On the receiving side of the second test, the refusal of uid 11 and Bob's own stop of uid 12 have the same weakness. Nothing checks that a stray part for those uids goes unanswered.

The fix I want is the same in every case. Give the stopped side something it could wrongly react to, pump messages long enough for a reaction to be logged, then assert there was none. For the uid 13 case, Bob sends part 2, as a sender would that has not yet seen the stop. For uid 11 and uid 12, Bob sends a part 1 of the same 9216-byte shape and expects no "SendFileDataBack" for that uid. In the first test, the refused transfer already gives alice a natural chance to misbehave, so the check is simply that Bob logs no "SendFileData" for the refused uid. In the stopped transfer, Bob sends a late ack for part 1, as if it had crossed the stop on the wire, and the check is that only the one part 1 is ever logged. In the cancelled-before-answer case, Bob accepts with result 1 after the cancel. The check is that no part is logged and that label3 still reads 已取消发送文件 with the button still 关闭, before the second click closes the form.

Here is what this looks like with concrete values for uid 13. Today Bob's log holds exactly "SendFileDataBack 127.0.0.6:port 13 1". After three seconds the Single check sees one event and the file is 9216 bytes, whatever alice's close did. With part 2 sent after the stop, a correct alice still leaves one ack and 9216 bytes. An alice that still answered would add a "13 2" ack, making two events, and Single fails. One that still wrote would leave 18432 bytes, and the length check fails. The length comment changes to say that part 2 is not written, and the pump comment now names the late ack for part 2.

For the stopped send, the handler ignores the new uid, so before the stop Bob has logged one "SendFileData 127.0.0.5:port uid 1 " and sent no ack. The late ack for part 1 is exactly what would make a careless sender go on with part 2. If it did, Bob would log a second event under the prefix "SendFileData " + from + " " + uid + " ", and Assert.Single fails. A correct sender leaves the one event logged before the stop.

An absence can only be shown by waiting, so each new check needs a pause. The file already does this once, with a DateTime three seconds ahead and Peer.Until polling until it has passed. I don't want to repeat that pair of lines six times. I'll pull it into a small private static helper next to WaitForStatus that pumps messages for a given number of seconds, and use it in the existing uid 13 spot too. I keep three seconds everywhere, the window the file already trusts, rather than inventing a shorter one. The cost is real: each pause adds three seconds, and the two tests gain five of them.

I considered waiting for some positive signal instead, such as the status label changing or a specific event arriving. But the thing to prove is that nothing happens, and there is no event for nothing. Asserting right after the trigger without a pause would just repeat today's weakness, since a wrong reaction could arrive after the assertion.

The event prefixes need care. Bob.Events matches by prefix, so every new uid prefix ends in a space: "SendFileData " + from + " " + uid + " " and "SendFileDataBack " + aliceIP + ":" + Port + " 11 ". A uid like 5 therefore cannot match 50, and part numbers stay out of the match. The space after "SendFileData" also keeps it from matching "SendFileDataBack" lines. The first test's receive handler returns early for any uid other than acceptedUid. So Bob's own handler sends no ack for the refused, stopped or cancelled transfers, and the only ack alice sees for those is the late one the test sends on purpose.

The refusal check needs the refused uid. Today it is passed straight into Reply. I'll declare int uid at the refusal step and let the stopped-transfer step assign to it instead of declaring it again. The cancelled step already assigns, so nothing else moves. This stays inside the try block. The local function Reply, declared at method level after the try, keeps its own uid parameter without clashing, just as it does now. Reply is also how Bob sends the late acceptance in the cancel case, so no new way of building that payload is needed. The late part 1 ack is built exactly as the handler builds its acks: the 4-byte uid followed by the 4-byte part.

For the receiving side, the stray parts for uid 11 and 12 go out after the forms for them are finished: after the refusal and close for 11, and after the 对方已中止发送文件 status and 关闭 button check for 12. The payload matches the uid 13 part: uid, part 1, then 9216 zero bytes. Ask still needs exactly one receive form open at a time, and nothing here opens one, because Bob's stray parts are SendFileData rather than AskSendFile.

Every existing assertion stays as it is. The status waits, the label and button checks, the Single on uid 13's acks and the 9216-byte length all remain, and the new checks only add conditions after them. What the tests now pin down is that a refused transfer never starts. A stopped send ignores a late ack. A cancelled request ignores a late acceptance. A receiver that refused or was stopped by the sender acks no part that arrives afterwards, and one that closed mid-transfer neither acks nor writes it.

@@ -78,19 +78,32 @@
                 send.Close();
 
                 send = Open(alice, path, 2);
+                int uid = AskedUid(from, content.Length, Path.GetFileName(path));
                 // Result 0 refuses the second request.
-                Reply(Msg.AskSendFileBack, AskedUid(from, content.Length, Path.GetFileName(path)), 0);
+                Reply(Msg.AskSendFileBack, uid, 0);
                 WaitForStatus(send, "对方拒绝接收文件");
+                // The status alone does not show that nothing is sent; after a pause in which
+                // stray parts would have been logged, Bob must hold no part of the refused
+                // transfer. The trailing space keeps uid 5 from matching uid 50.
+                Pump(3);
+                Assert.Empty(Bob.Events("SendFileData " + from + " " + uid + " "));
                 send.Close();
 
                 send = Open(alice, path, 3);
-                int uid = AskedUid(from, content.Length, Path.GetFileName(path));
+                uid = AskedUid(from, content.Length, Path.GetFileName(path));
                 Reply(Msg.AskSendFileBack, uid, 1);
                 // The prefix ends in a space so part 1 matches exactly and not 10 or 11; since
                 // this handler ignores the new uid, Bob sends no ack before stopping the transfer.
                 Peer.Until(() => Bob.Events("SendFileData " + from + " " + uid + " 1 ").Length == 1);
                 Bob.Sender.SendInt(Msg.ReceiveFileStop, uid, alice.IP, Port);
                 WaitForStatus(send, "对方已取消接收文件");
+                // A late ack for part 1, as if it had crossed the stop on the way, must not make
+                // alice send part 2 or change the status: only the one part 1 logged before the
+                // stop may be held for this uid.
+                Bob.Sender.SendBytes(Msg.SendFileDataBack, Peer.Concat(BitConverter.GetBytes(uid), BitConverter.GetBytes(1)), alice.IP, Port);
+                Pump(3);
+                Assert.Single(Bob.Events("SendFileData " + from + " " + uid + " "));
+                Assert.Equal("对方已取消接收文件", Peer.Find(send, "label3").Text);
                 send.Close();
 
                 send = Open(alice, path, 4);
@@ -102,6 +115,13 @@
                 Bob.WaitFor("SendFileStop " + from + " " + uid);
                 Assert.Equal("已取消发送文件", Peer.Find(send, "label3").Text);
                 Assert.Equal("关闭", button.Text);
+                // Bob accepting only after the cancel must not start the transfer: no part is
+                // sent and the form keeps its cancelled status.
+                Reply(Msg.AskSendFileBack, uid, 1);
+                Pump(3);
+                Assert.Empty(Bob.Events("SendFileData " + from + " " + uid + " "));
+                Assert.Equal("已取消发送文件", Peer.Find(send, "label3").Text);
+                Assert.Equal("关闭", button.Text);
                 button.PerformClick();
                 Assert.True(send.IsDisposed);
             }
@@ -138,12 +158,20 @@
                 // Refusing makes alice answer uid 11 with result 0.
                 Bob.WaitFor("AskSendFileBack " + aliceIP + ":" + Port + " 11 0");
                 receive.Close();
+                // A part of the refused transfer arriving anyway must get no ack from alice.
+                Bob.Sender.SendBytes(Msg.SendFileData, Peer.Concat(BitConverter.GetBytes(11), BitConverter.GetBytes(1), new byte[9216]), aliceIP, Port);
+                Pump(3);
+                Assert.Empty(Bob.Events("SendFileDataBack " + aliceIP + ":" + Port + " 11 "));
 
                 receive = Ask(aliceIP, 12);
                 // Here Bob, as the sender, stops transfer 12.
                 Bob.Sender.SendInt(Msg.SendFileStop, 12, aliceIP, Port);
                 Peer.Until(() => Peer.Find(receive, "label3").Text == "对方已中止发送文件");
                 Assert.Equal("关闭", Peer.Find(receive, "button1").Text);
+                // Nor may a stray part of the transfer Bob has just stopped be acked.
+                Bob.Sender.SendBytes(Msg.SendFileData, Peer.Concat(BitConverter.GetBytes(12), BitConverter.GetBytes(1), new byte[9216]), aliceIP, Port);
+                Pump(3);
+                Assert.Empty(Bob.Events("SendFileDataBack " + aliceIP + ":" + Port + " 12 "));
                 receive.Close();
 
                 //接收中关闭窗体：通知对方，之后不再发送接收回复
@@ -157,12 +185,14 @@
                 Bob.WaitFor("SendFileDataBack " + aliceIP + ":" + Port + " 13 1");
                 receive.Close();
                 Bob.WaitFor("ReceiveFileStop " + aliceIP + ":" + Port + " 13");
-                // Messages are pumped for three more seconds so a late ack for uid 13 would be
+                // Bob sends part 2 as a sender would that has not yet seen the stop. Without it
+                // nothing is left for alice to answer, and the Single check below could not fail.
+                Bob.Sender.SendBytes(Msg.SendFileData, Peer.Concat(BitConverter.GetBytes(13), BitConverter.GetBytes(2), new byte[9216]), aliceIP, Port);
+                // Messages are pumped for three more seconds so a late ack for part 2 would be
                 // logged and fail the Single check.
-                DateTime end = DateTime.Now.AddSeconds(3);
-                Peer.Until(() => DateTime.Now > end);
+                Pump(3);
                 Assert.Single(Bob.Events("SendFileDataBack " + aliceIP + ":" + Port + " 13 "));
-                // The one part received before closing stays on disk.
+                // Only the one part received before closing is on disk; part 2 is not written.
                 Assert.Equal(9216, new FileInfo(path).Length);
                 File.Delete(path);
             }
@@ -203,6 +233,17 @@
             // transfer ends either way.
             Peer.Until(() => Peer.Find(form, "label3").Text == status);
             Assert.Equal("关闭", Peer.Find(form, "button1").Text);
+        }
+
+        /// <summary>
+        /// 继续处理消息 seconds 秒，让本不该出现的迟到消息有机会到达并被记录
+        /// </summary>
+        private static void Pump(int seconds)
+        {
+            // An absence cannot be waited for, so the check that follows is only meaningful once
+            // a wrong reply has had this long to arrive.
+            DateTime end = DateTime.Now.AddSeconds(seconds);
+            Peer.Until(() => DateTime.Now > end);
         }
 
         /// <summary>
